When receiving a document's content fails, the caller gets whatever exception the download, the decryption or the decompression happened to throw, with nothing saying which of the three steps was running. A failed download may be worth retrying, while content that cannot be decrypted or unpacked usually is not, so callers have to guess from exception types or stack traces. A failure in any of these steps should tell the caller, in a form code can check, which step it came from. Exception types, messages and successful results must stay as they are, so existing catch blocks keep working.

Receive is a straight chain: it downloads, hands the whole download result to the decryptor, then converts the compression type and decompresses. Nothing surrounds those calls, so an exception from any of them travels up exactly as thrown. That is fine for the type and the message, but the one fact this method knows better than anyone, namely which step it was in, is lost as soon as the exception leaves. A caller that wants to treat a network problem differently from broken content has only the exception type and the stack trace to go on.

Types are a poor guide here. The comment on the download says the downloader may return embedded content without any request, so a failure there is not necessarily a network one, and both decryption and decompression may well complain about malformed bytes in similar ways. The step has to be recorded where the chain is run, because each collaborator knows only its own part.

The obvious way is to wrap failures in a new exception type with a stage property. I reject that because every catch block that now names a concrete type would stop matching, and the interface this class implements probably has callers that rely on those types. Instead I put the stage into the Data dictionary of the original exception and rethrow it with a bare throw. The object, its type and its message are the same, and anyone interested reads one entry. The key is a public constant and the value is a public enum with Download, Decryption and Decompression, so the check is a comparison against a named value, not a match on text.

For running the steps I prefer a small generic helper that takes the stage and a delegate over a single try block with a stage variable updated between calls. With the variable, forgetting one assignment silently blames the wrong step. With the helper, the stage is tied to the call it describes, and the return type is inferred, so downloadedContent and decryptedContent keep their types. The cost is a closure and a few delegates per call, which should be negligible beside a download. The stack trace gains a couple of frames, and nothing should depend on that.

The compression type conversion needs a decision. It is evaluated as an argument of the Decompress call, after decryption, and I keep it inside the same delegate so the order does not move. If the converter rejects a detected type, the failure is reported as Decompression. That seems right to a caller, since the content arrived and was decrypted but could not be unpacked. Another edge is Data itself: some exceptions expose a read-only dictionary, and since the property is virtual an override could even return null. Writing blindly would throw from the catch block and replace the real failure, so the entry is written only when the dictionary exists and accepts writes. In that rare case the original exception still arrives, just without a stage, and the summary says so.

Take a downloader that throws a TimeoutException. Under the present lines the caller catches a TimeoutException whose Data has no word from this class. Under the new ones it catches the same object, and Data under FailedStageKey holds ReceiveStage.Download. If instead the download succeeds and Decompress throws an InvalidDataException, the type is again the same and the entry holds ReceiveStage.Decompression. When nothing throws, the helper simply returns what the delegate returned.

Tests should make each collaborator throw in turn and assert that the very same exception instance comes out with the matching stage, with a separate case for the converter throwing. One more should use an exception whose Data is read-only and check that it still surfaces untouched. A success case should confirm that the compressor's result is returned and that a failing download stops the chain before the decryptor is called.

@@ -16,6 +16,19 @@
 {
     public class DocumentContentReceiver : IDocumentContentReceiver
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failure in <see cref="Receive"/>
+        /// carries the <see cref="ReceiveStage"/> that was running.
+        /// </summary>
+        public const string FailedStageKey = "DocumentContentReceiver.FailedStage";
+
+        public enum ReceiveStage
+        {
+            Download,
+            Decryption,
+            Decompression
+        }
+
         public DocumentContentReceiver([NotNull] IContentCompressor contentCompressor,
                                        [NotNull] IExternCompressionTypeConverter compressionTypeConverter,
                                        [NotNull] IContentDownloader contentDownloader,
@@ -30,7 +43,9 @@
         /// <summary>
         /// The order is fixed: download, decrypt, then decompress. Decompression uses the
         /// compression type returned by the download, which may be detected rather than taken from
-        /// the document.
+        /// the document. An exception thrown by one of these steps reaches the caller as it is,
+        /// with the failed step stored in its Data under <see cref="FailedStageKey"/>, unless
+        /// that Data cannot be written.
         /// </summary>
         public IDataWithSize Receive(IAccount account, IDC dc, Models.LandaNexDocument document)
         {
@@ -42,16 +57,35 @@
             // The downloader may return content embedded in the document without any request. The
             // whole result is kept because decryption needs its encryption type and decompression
             // needs its compression type.
-            var downloadedContent = contentDownloader.Download(document, dc, account);
+            var downloadedContent = RunStage(ReceiveStage.Download,
+                                             () => contentDownloader.Download(document, dc, account));
 
             // When the download reports encryption type None, the decryptor's selected service is
             // expected to handle that case.
-            var decryptedContent = documentContentDecryptor.Decrypt(account, dc, document, downloadedContent);
+            var decryptedContent = RunStage(ReceiveStage.Decryption,
+                                            () => documentContentDecryptor.Decrypt(account, dc, document, downloadedContent));
 
             // The compression type comes from the download result, not from the document. For
             // content taken from a decrypted link, this is the type detected from the bytes
             // themselves.
-            return contentCompressor.Decompress(decryptedContent, compressionTypeConverter.ToExternCompression(downloadedContent.CompressionType));
+            return RunStage(ReceiveStage.Decompression,
+                            () => contentCompressor.Decompress(decryptedContent, compressionTypeConverter.ToExternCompression(downloadedContent.CompressionType)));
+        }
+
+        // Rethrows the same exception, so callers that catch specific types are not affected.
+        private static T RunStage<T>(ReceiveStage stage, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                // Writing to a missing or read-only Data would throw and hide the real failure.
+                if (exception.Data?.IsReadOnly == false)
+                    exception.Data[FailedStageKey] = stage;
+                throw;
+            }
         }
 
         private readonly IContentCompressor contentCompressor;
